The hybrid table settings are each available only as a separate key, so code that has to treat them as a group, for example to copy or report all of them, must keep its own list of names. Such a list goes out of date without warning when a hybrid key is added. Callers should be able to get the complete set of hybrid table keys from the constants class, with every existing key unchanged.

The class offers each hybrid table key as an independent const string. HybridInclude, for example, is nameof(HybridInclude), so its value is "HybridInclude". Nothing in the code says that HybridInclude, HybridExclude, HybridConfigFile and HybridSourceCommentPatterns belong together; only the shared word in their names suggests it. A caller that wants all hybrid settings has to write the names out again, and the compiler cannot tell that caller when its list is incomplete.

The obvious shortcut is a prefix test on "Hybrid", but it does not cover the group. "HybridInclude" passes such a test, while the key EnableHybridSecondaryIndexes, judging by its name, fails it because it starts with "Enable". A substring test would catch both, but it would also accept any unrelated key that happens to contain the word. An explicit list next to the constants is more reliable, and whoever adds a hybrid key has it in view. I therefore add HybridTableKeys directly after HybridSourceCommentPatterns, with eight entries that refer to the constants themselves rather than to repeated literals. If a constant is renamed or its value changes, the list follows when this class is compiled.

I make it a get-only property of type IReadOnlyList<string>, not a public field. Code elsewhere may read the public fields of this class through reflection to collect keys, which I would still have to check, and a public field that is not a string could disturb it. The array is wrapped with Array.AsReadOnly, because a bare array behind the interface could be cast back to string[] and changed for every caller. Array needs System and the interface needs System.Collections.Generic, so I import both explicitly instead of assuming that the project has implicit usings.

The header comment says that these members are const and that a changed value reaches referencing code only after a rebuild. That is not true of the new property, which is read at run time from the loaded assembly. The distinction matters: after an update of this assembly alone, a caller can see a new entry in the list while its own compiled-in constants are still the old ones. I limit the header statement to the keys and name the property as the exception.

With the new list, a LINQ Contains call finds both "HybridInclude" and EnableHybridSecondaryIndexes, and it does not find "DbtPreprocessing". The default string comparison is ordinal, so "hybridinclude" is not found either, which suits exact key names. A test should use reflection to collect the public constants whose names contain "Hybrid" and compare their values with HybridTableKeys as a set, so that a forgotten entry fails. It should also check that the list has no duplicates and that writing to it through IList<string> throws NotSupportedException.

@@ -1,10 +1,14 @@
 /*
  * Holds key strings for migration settings and run state. Most values come from nameof and so
  * equal their member names, but several are literals whose spelling or casing differs from the
- * member, and a few values repeat ones found in other classes. Because these are const, each value
- * is copied into referencing code when that code is compiled, so a changed value takes effect
- * there only after a rebuild.
+ * member, and a few values repeat ones found in other classes. Because the keys are const, each
+ * value is copied into referencing code when that code is compiled, so a changed value takes effect
+ * there only after a rebuild. HybridTableKeys is the exception: it is a property that is read at
+ * run time, so its callers see the list of the assembly that is loaded.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Miberia.Snow.Constants;
 
 public static class MigrationVariableKey
@@ -206,6 +210,22 @@
     public const string HybridExclude = nameof(HybridExclude);
     public const string HybridConfigFile = nameof(HybridConfigFile);
     public const string HybridSourceCommentPatterns = nameof(HybridSourceCommentPatterns);
+    /// <summary>
+    /// All keys of the hybrid table settings, for code that handles them as a group. A prefix test
+    /// on "Hybrid" would miss EnableHybridSecondaryIndexes, so the keys are listed one by one; a new
+    /// hybrid table key has to be added here as well.
+    /// </summary>
+    public static IReadOnlyList<string> HybridTableKeys { get; } = Array.AsReadOnly(new[]
+    {
+        HybridTableConversionMode,
+        HybridTables,
+        EnableHybridSecondaryIndexes,
+        HybridTableList,
+        HybridInclude,
+        HybridExclude,
+        HybridConfigFile,
+        HybridSourceCommentPatterns,
+    });
     public const string DbtPreprocessing = nameof(DbtPreprocessing);
     public const string Dbt = nameof(Dbt);
     public const string AssessmentDatabase = nameof(AssessmentDatabase);
